The delay dialog is awkward to use from the keyboard. Enter and Escape are not tied to OK and Cancel, nothing puts the cursor in the name field when the dialog opens, and the delay value only moves by one per arrow key across a very wide range.

Make it fully workable without the mouse. Enter confirms, Escape cancels, and it always opens on the selected name. Entering the name or value field selects its content, and so does a suggested replacement name. In the value field, Ctrl+Up/Down, Page Up/Down and Ctrl+Page Up/Down go to the next multiple of 10, 100 and 1000, and Ctrl+Home/End go to the limits.

This dialog is for quick, repeated edits: change a name, set a delay, confirm, go on to the next element. Most of that is typing, so a hand that has to leave the keyboard for every element is the main cost. The form's own setup goes from its accessibility texts through the scroll settings and background image to the client size without naming an accept or a cancel button. Enter pressed in a field therefore does not confirm, and Escape does nothing.

The form already has everything those two keys need. The OK handler checks the name, and on a clash it sets DialogResult to None so the dialog stays open. If Enter is routed through the form's AcceptButton, it performs a click on the same button and runs the same handler, so the name check cannot be bypassed. Escape through CancelButton works the same way with buttonCancel. I prefer these two properties to a form-level key handler because the framework already deals with the awkward cases, such as an open drop-down list that should take Enter or Escape for itself.

The second gap is where the focus starts. The editor is registered once, as a single instance for the delay template, so the same form is shown again for each element. After a confirmed edit its active control is probably still the OK button or whichever field was used last. Load refills the fields but says nothing about focus. At the end of Load I make the name box the active control and select its text. Calling Focus there would be unreliable because the window is not visible yet, and ActiveControl is the property meant for that moment.

Selecting the text also matters when the user comes back to a field. A framework text box selects its content by itself only the first time it receives focus; after that it keeps the old caret. On a form that is reused, this means the first visit and the later ones behave differently. An Enter event handler on the name box and one on the delay value field make tabbing into either of them behave the same every time. A mouse click should still put the caret where the user clicks, since the click is processed after the field is entered, but that deserves a check by hand.

The clash branch needs its own selection. It writes the suggested unique name into the box and then focuses it. Until now the user usually arrived there by clicking OK, so the focus really moved. With Enter as the accept key, the focus may have been in the name box all along, and then no Enter event is raised. An explicit SelectAll after Focus covers both routes, and the user can accept the suggestion with another Enter or type over it.

The delay value is where the keyboard helps least today. The field covers 0 to 65535, and a plain arrow key moves by one. Nobody reaches 5000 that way, so every larger change means retyping the number. Raising the field's Increment is the obvious alternative, but it would also change what the plain arrows and the spin buttons do, and fine adjustment by one is still needed. Extra key combinations leave the present steps alone and add coarse ones beside them.

I want the coarse keys to land on round numbers instead of adding a fixed amount. Take a value of 3. Page Up does not change it today. If it simply added a hundred, the result would be 103, then 203, and the stray 3 would have to be corrected by hand. Moving to the next multiple gives 100, then 200. Going down, 250 becomes 200 and then 100, because a value that is already a multiple moves a full step, while any other drops only its remainder.

The limits need care because a target can fall outside the range the control accepts, and assigning such a number to Value throws. From 65535, Ctrl+Page Up computes 65535 minus 535 plus 1000, which is 66000, so the target is held at the field's Maximum and the value stays at 65535. From 3, Page Down gives 0, and a second press computes minus 100 and is held at the Minimum. I read both limits from the control itself instead of repeating them, so the keys follow whatever range the form sets up.

Typed digits that the control has not accepted yet are the subtle case. The control parses its text when Value is read, and assigning a Value equal to the last accepted one leaves the text alone. Suppose the accepted value is 0, the user types 12 and presses Ctrl+Home. A bare assignment of 0 would change nothing and 12 would stay in the field. So the shared move routine reads Value before it compares and assigns. The step keys read Value as well, which means that typing 250 and pressing Page Up gives 300.

For the same reason the key handler must not read Value on every key press. If it did, each digit would trigger parsing and reformatting while the number is still being typed. The handler looks at the key combination first and returns at once for anything it does not know. Only a recognised combination touches the value and is marked as handled, so that the inner edit box does not also move its caret.

I compare the whole KeyData, modifiers included. Ctrl+Up is then distinct from Up, and combinations with Shift fall through to the normal selection behaviour of the edit box. Plain Home and End keep moving the caret, which people need when correcting a digit; only their Ctrl forms go to the limits. In a single-line field the Ctrl forms otherwise do much the same as the plain ones, so little is given up.

The six step combinations fit a small table better than a long conditional. Each entry holds the keys, the step size and the direction, in a private nested class beside the one that already wraps a delay type for its combo box. The arithmetic sits in that class, away from the controls, and the move routine handles the limits. The header comment lists the keys, because the dialog itself offers no hint about them. A hint on the form would need translated text in the resources, which is a separate piece of work.

None of this touches what reaches the controller. ShowFor still creates a new controller and returns the result of ShowDialog. The value keys change only the number shown in the field, and nothing is passed on until OK reads it. A caller sees the same DialogResult for Enter as for a click on OK, and for Escape as for a click on Cancel.

A test should pin the stepping: 3 up by 100 gives 100, 100 up gives 200, 250 down gives 200, 200 down gives 100, and both ends hold. Then typed but unaccepted digits followed by a step and by Ctrl+Home. On the form itself, Enter with a clashing name must keep the dialog open with the suggestion selected, Escape must return Cancel, and a second opening of the same instance must start on the name again. Enter while the Cancel button has the focus should still cancel, which is the framework's normal rule for focused buttons.

@@ -4,6 +4,13 @@
  * because the Load handler reads every starting value from that controller. The two combo boxes
  * write each selection straight to the controller. The name and the delay value are written only
  * when OK passes the name-uniqueness check, followed by Commit.
+ *
+ * The dialog can be worked without the mouse. It opens on the selected name, Enter is OK and
+ * Escape is Cancel. In the delay value field these keys move the value to round numbers:
+ *   Ctrl+Up, Ctrl+Down            next or previous multiple of 10
+ *   Page Up, Page Down            next or previous multiple of 100
+ *   Ctrl+Page Up, Ctrl+Page Down  next or previous multiple of 1000
+ *   Ctrl+Home, Ctrl+End           smallest or largest value the field accepts
  */
 using System;
 using System.Drawing;
@@ -37,6 +44,58 @@
 		DelayParameterController _controller;
 		private ComboBox comboBoxDataType;	
 		private Label labelDataType;
+
+		/// <summary>
+		/// The coarse steps of the delay value field. The field covers 0 to 65535 and the plain
+		/// arrow keys move by one, so larger distances need keys of their own.
+		/// </summary>
+		private static readonly DelayKeyStep[] _delayKeySteps = new DelayKeyStep[]
+		{
+			new DelayKeyStep(Keys.Control | Keys.Up, 10, true),
+			new DelayKeyStep(Keys.Control | Keys.Down, 10, false),
+			new DelayKeyStep(Keys.PageUp, 100, true),
+			new DelayKeyStep(Keys.PageDown, 100, false),
+			new DelayKeyStep(Keys.Control | Keys.PageUp, 1000, true),
+			new DelayKeyStep(Keys.Control | Keys.PageDown, 1000, false)
+		};
+
+		/// <summary>
+		/// Ties a key combination to a step size and a direction. A step leads to the nearest
+		/// multiple of the step size in that direction, so repeated steps stay on round values.
+		/// </summary>
+		private class DelayKeyStep
+		{
+			Keys _keyData;
+			decimal _stepSize;
+			bool _upwards;
+
+			internal DelayKeyStep(Keys keyData, decimal stepSize, bool upwards)
+			{
+				_keyData = keyData;
+				_stepSize = stepSize;
+				_upwards = upwards;
+			}
+
+			public Keys KeyData {get{return _keyData;}}
+
+			/// <summary>
+			/// Returns where the step leads from the given value. The result can lie outside the
+			/// range of the field, so the caller has to limit it.
+			/// </summary>
+			public decimal GetTarget(decimal value)
+			{
+				decimal remainder = value % _stepSize;
+
+				if(_upwards)
+					return value - remainder + _stepSize;
+
+				// Only a value that is already a multiple moves down by a full step.
+				if(remainder != 0)
+					return value - remainder;
+
+				return value - _stepSize;
+			}
+		}
 
 		/// <summary>
 		/// Wraps a delay type so the combo box shows the name from GetDelayTypeName while
@@ -205,6 +264,8 @@
 																			 0,
 																			 0});
 			this.numericUpDownValue.Visible = ((bool)(resources.GetObject("numericUpDownValue.Visible")));
+			this.numericUpDownValue.Enter += new System.EventHandler(this.numericUpDownValue_Enter);
+			this.numericUpDownValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownValue_KeyDown);
 			// 
 			// labelValue
 			// 
@@ -346,6 +407,7 @@
 			this.textBoxName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textBoxName.TextAlign")));
 			this.textBoxName.Visible = ((bool)(resources.GetObject("textBoxName.Visible")));
 			this.textBoxName.WordWrap = ((bool)(resources.GetObject("textBoxName.WordWrap")));
+			this.textBoxName.Enter += new System.EventHandler(this.textBoxName_Enter);
 			// 
 			// labelName
 			// 
@@ -417,6 +479,7 @@
 			// 
 			// DelayParameterEditor
 			// 
+			this.AcceptButton = this.buttonOk;
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
 			this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
@@ -424,6 +487,7 @@
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
 			this.Controls.Add(this.comboBoxDataType);
 			this.Controls.Add(this.labelDataType);
@@ -462,7 +526,8 @@
 		public DialogResult ShowFor(IElement theElement, SELDATRO.Editor.LayoutGraphic layoutGraphic)
 		{
 			// Each call makes a fresh controller, and ShowDialog then raises Load, which fills the
-			// controls from it.
+			// controls from it. The same form is shown again for other elements, so Load also
+			// puts the focus back on the name.
 			_controller = new DelayParameterController(theElement);
 
 			return ShowDialog();
@@ -498,6 +563,9 @@
 				MessageBox.Show(this, String.Format(UserMessages.MessageNameNotUnique,textBoxName.Text ),this.Text);
 				textBoxName.Text = NameManager.MakeNameUnique(_controller.LogicElement,textBoxName.Text);
 				textBoxName.Focus();
+				// When OK was triggered by the Enter key, the focus may never have left the box.
+				// Its Enter event is not raised then, so the suggestion is selected here.
+				textBoxName.SelectAll();
 				// buttonOk carries DialogResult.OK, so resetting it to None keeps the dialog open
 				// with the suggested unique name in place.
 				DialogResult = DialogResult.None;
@@ -543,6 +611,11 @@
 			// The box is enabled only after it is filled, so a locked data type is still displayed
 			// but cannot be changed.
 			comboBoxDataType.Enabled = _controller.IsDataTypeChangeAllowed;
+
+			// The form is not visible yet, so Focus would have no effect. The active control
+			// receives the focus as soon as the dialog appears.
+			ActiveControl = textBoxName;
+			textBoxName.SelectAll();
 		}
 
 		private void comboBoxDataType_SelectedIndexChanged(object sender, EventArgs e)
@@ -551,6 +624,79 @@
 			_controller.DataType = item.DataType;
 		}
 
+		private void textBoxName_Enter(object sender, System.EventArgs e)
+		{
+			// A text box selects its content by itself only the first time it gets the focus.
+			textBoxName.SelectAll();
+		}
+
+		private void numericUpDownValue_Enter(object sender, System.EventArgs e)
+		{
+			SelectDelayValue();
+		}
+
+		private void numericUpDownValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			decimal target;
+
+			if(e.KeyData == (Keys.Control | Keys.Home))
+				target = numericUpDownValue.Minimum;
+			else if(e.KeyData == (Keys.Control | Keys.End))
+				target = numericUpDownValue.Maximum;
+			else
+			{
+				// Any other key returns before Value is read, because reading it would reformat
+				// a number that is still being typed.
+				DelayKeyStep keyStep = FindDelayKeyStep(e.KeyData);
+				if(keyStep == null)
+					return;
+
+				target = keyStep.GetTarget(numericUpDownValue.Value);
+			}
+
+			MoveDelayValue(target);
+
+			// Keeps the edit box from moving its caret for the same key.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the step that belongs to the key combination, or null if there is none.
+		/// </summary>
+		private static DelayKeyStep FindDelayKeyStep(Keys keyData)
+		{
+			foreach(DelayKeyStep keyStep in _delayKeySteps)
+			{
+				if(keyStep.KeyData == keyData)
+					return keyStep;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the target in the delay value field, limited to the range of the field. The
+		/// controller is not touched, it gets the value when OK is accepted.
+		/// </summary>
+		private void MoveDelayValue(decimal target)
+		{
+			if(target < numericUpDownValue.Minimum)
+				target = numericUpDownValue.Minimum;
+			else if(target > numericUpDownValue.Maximum)
+				target = numericUpDownValue.Maximum;
+
+			// Reading Value takes over digits that were typed but not accepted yet. Without it,
+			// a target equal to the last accepted value would leave those digits standing.
+			if(numericUpDownValue.Value != target)
+				numericUpDownValue.Value = target;
+
+			SelectDelayValue();
+		}
+
+		private void SelectDelayValue()
+		{
+			numericUpDownValue.Select(0, numericUpDownValue.Text.Length);
+		}
+
 		public string Description
 		{
 			// Returns the form caption, which InitializeComponent loads from resources.
